The A3300E shared cache can quietly hand out or skip stale data when two callers touch a new address at the same moment. If another thread stores the entry first, GetData returns a separate object whose device type, wiring mode and aggregation are all empty and never get filled. A refresh that loses the same race gives up without reading the meter at all. The three refresh routines are also copies of one another, so any fix has to be made three times. GetData should always return the cached entry, and every selected refresh should really read the device.

Today GetData looks the address up with TryGetValue. When nothing is found it builds a new SharedDataA3300 and tries TryAdd. If TryAdd succeeds it runs UpdateFirst. If TryAdd fails, because another thread stored the address in between, it returns the object it just built. That object never reaches the dictionary, so nothing fills it. Its Alias, WiringMode and Aggregation stay null for good. The comment in that branch even admits the returned object is not the stored one.

This hurts one caller in particular. The phasor view reads WiringMode from the result and falls back to Wiring_3P4W only when the result itself is null. A non-null orphan entry gives it a null wiring mode instead of either the real value or the fallback. The aggregation setup view gets the same empty entry.

The three private refreshes, TryUpdateAccuraType, TryUpdateWiringMode and TryUpdateAggregation, share the same flaw in their own way. Each one looks up the entry, creates it if missing, and returns false when its TryAdd loses. That means it skips the device read even though an entry now exists that it could have used. TryUpdateAccuraType's doc comment states this outright.

Take Update called with Alias|WiringMode on an address nobody has cached yet, while another thread races in. TryUpdateAccuraType may lose the TryAdd and return false without reading. TryUpdateWiringMode then finds the entry and does read. The device type stays unread until some later GetData notices the null. The event still lists that address, because its wiring mode changed from null, even though its alias went unread.

The root cause is the lookup-then-TryAdd pattern, written out four times. ConcurrentDictionary already offers GetOrAdd, which always returns the stored value whether or not this call created it. For the refreshes, a small entry helper built on GetOrAdd is enough. Each refresh then always gets the stored entry and always reads the device. Nothing is left to lose.

GetData needs one more piece of information: it must know whether this call created the entry, because only the creator should run the silent full refresh. For that I build a candidate object and pass it to GetOrAdd. Then I compare references. If the stored value is my candidate, I run UpdateFirst. Otherwise the entry existed already, perhaps stored a moment ago by another thread or by Update. In that case I fetch only the missing values into it, exactly as the existing else branch does today.

I keep the cheap TryGetValue path in front, so a cached address does not allocate a throwaway candidate on every call. In both cases the method returns the stored entry. With the same race as before, the losing GetData now returns the shared object. It fills in whatever that object is still missing and never hands back an orphan full of nulls.

I considered a GetOrAdd overload with a factory and a flag captured in the closure. The factory can run on more than one thread, though, while only one result gets stored. So a captured flag would not reliably say which caller won. Comparing against my own candidate instance does say it reliably.

Filling missing values happens in two branches of GetData, so it moves into a private helper. That helper takes the address explicitly rather than reading IPAddress from the entry, because IPAddress has a public setter and may not equal the key.

The three refreshes become thin wrappers. Each gets the entry, reads through WatchableHandlerRtu with its own reader method group (GetAccuraType, GetWiringMode, GetAggregation), and hands the result to one generic store step. I keep the read call in each wrapper, with the method group passed exactly as today. That way I make no assumption about which delegate type GetData accepts beyond what already compiles.

The store step takes the values as an IEnumerable of T, with T constrained to struct, plus a getter and a setter for the nullable field. It keeps today's rules. An empty read reports no change and leaves the cached value alone. Otherwise the first distinct value is stored, which is the same element FirstOrDefault picks today. Change is decided by nullable equality, so null to any value counts, while rereading the same value does not. I use Nullable.Equals, which matches the lifted != on the enums.

Update's three flag blocks become a loop over a small ordered table that pairs each SharedTypeA3300 flag with its refresh. The table is filled in the static constructor next to _dict, in the order Alias, WiringMode, Aggregation, so reads happen in the same order as now. For each address, every selected refresh still runs, even after an earlier one reported a change, because the flag test guards the call but the changed flag does not. The address is added once if any refresh changed it. I keep the Distinct call, because an input that lists an address twice could still add it twice. Its comment now describes that case.

Some things stay as they are. Null or empty input still returns an empty list, the event still carries dataType and the list, and Remove is untouched. The header comment needs a touch: GetData now always returns the stored entry, and each refresh creates the entry if it is missing.

Edge cases. If Remove drops an address while a refresh is running, the entry helper may create a fresh entry. The old code behaved much the same, since it also created entries on demand. Two GetData calls on a brand-new address may still both read some values, because the loser fills missing values while the winner's UpdateFirst is still running. Only extra reads come of it, and the existing branch for cached entries already has this overlap. A test should pin down several things. Two concurrent GetData calls for a new address must return the same instance, and that instance must be the one stored. A refresh on an address added by another thread must still read the device. Update with Alias|WiringMode where both values change must list the address once. An empty read must leave a cached value unchanged and report no change.

@@ -1,10 +1,10 @@
 /*
  * Caches, per IP address, the device type, wiring mode and aggregation source read from A3300E
  * meters, and tells subscribers which addresses changed. GetData creates an entry on first use and
- * runs a silent full refresh, or refetches only the values still null. Update runs the refreshes
- * chosen by flags and raises OnReported with the distinct changed addresses. Each refresh reads
- * one value through WatchableHandlerRtu, stores it in the cached entry, and returns true only when
- * it differs from the previous value.
+ * runs a silent full refresh, or refetches only the values still null, and always returns the
+ * stored entry. Update runs the refreshes chosen by flags and raises OnReported with the distinct
+ * changed addresses. Each refresh reads one value through WatchableHandlerRtu, stores it in the
+ * cached entry (created if missing), and returns true only when it differs from the previous value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,11 @@
     public static class SharedA3300 {
         static SharedA3300() {
             _dict = new ConcurrentDictionary<string, SharedDataA3300>();
+            _refreshers = new[] {
+                new KeyValuePair<SharedTypeA3300, Func<string, bool>>(SharedTypeA3300.Alias, TryUpdateAccuraType),
+                new KeyValuePair<SharedTypeA3300, Func<string, bool>>(SharedTypeA3300.WiringMode, TryUpdateWiringMode),
+                new KeyValuePair<SharedTypeA3300, Func<string, bool>>(SharedTypeA3300.Aggregation, TryUpdateAggregation),
+            };
         }
 
         public static event EventHandler<SharedChangedArgs<SharedTypeA3300>> OnReported;
@@ -37,21 +42,16 @@
             if (ipAddresses == null || !(ipAddresses.Count() > 0))
                 return list;
             foreach (var ip in ipAddresses) {
-                if (dataType.HasFlag(SharedTypeA3300.Alias)) {
-                    var r = TryUpdateAccuraType(ip);
-                    if (r) list.Add(ip);
+                var changed = false;
+                // Every selected refresh runs, in table order, even after an earlier one reported a change.
+                foreach (var refresher in _refreshers) {
+                    if (dataType.HasFlag(refresher.Key) && refresher.Value(ip))
+                        changed = true;
                 }
-                if (dataType.HasFlag(SharedTypeA3300.WiringMode)) {
-                    var r = TryUpdateWiringMode(ip);
-                    if (r) list.Add(ip);
-                }
-                if (dataType.HasFlag(SharedTypeA3300.Aggregation)) {
-                    var r = TryUpdateAggregation(ip);
-                    if (r) list.Add(ip);
-                }
+                if (changed) list.Add(ip);
             }
 
-            // An address changed by more than one refresh appears once after Distinct.
+            // An address listed more than once in the input appears once after Distinct.
             list = list.Distinct().ToList();
             if (OnReported != null && !suppressEvent)
                 OnReported(null, new SharedChangedArgs<SharedTypeA3300>(dataType, list));
@@ -73,96 +73,90 @@
         #region Read Cache
         private const AccuraType Alias = AccuraType.A3300E;
         private static ConcurrentDictionary<string, SharedDataA3300> _dict;
+        // Refreshes run by Update, in this order, for the flags that are set.
+        private static KeyValuePair<SharedTypeA3300, Func<string, bool>>[] _refreshers;
 
         public static SharedDataA3300 GetData(string ip) {
             if (string.IsNullOrWhiteSpace(ip))
                 return null;
             SharedDataA3300 value;
-            _dict.TryGetValue(ip, out value);
-            if (value == null) {
-                value = new SharedDataA3300() { IPAddress = ip };
-                // If another thread added the address first, only that thread's UpdateFirst runs,
-                // and the object returned here is not the stored one.
-                if(_dict.TryAdd(ip, value))
-                    UpdateFirst(new[] { ip });
+            if (_dict.TryGetValue(ip, out value) && value != null) {
+                FillMissing(ip, value);
+                return value;
+            }
+            var candidate = new SharedDataA3300() { IPAddress = ip };
+            value = _dict.GetOrAdd(ip, candidate);
+            if (ReferenceEquals(value, candidate)) {
+                // This call stored the entry, so it runs the silent full refresh.
+                UpdateFirst(new[] { ip });
             } else {
-                // Missing values are fetched into the stored entry, so the returned object shows
-                // them. The change results are ignored and no event is raised.
-                if (!value.Alias.HasValue) TryUpdateAccuraType(ip);
-                if (!value.WiringMode.HasValue) TryUpdateWiringMode(ip);
-                if(!value.Aggregation.HasValue) TryUpdateAggregation(ip);
+                // Another thread stored the entry first; its missing values are fetched here.
+                FillMissing(ip, value);
             }
+            // Always the stored entry, so later refreshes are visible through it.
             return value;
         }
 
         /// <summary>
-        /// If another thread adds the address between the lookup and TryAdd, this returns false
-        /// without reading the device.
+        /// Missing values are fetched into the stored entry, so the returned object shows them.
+        /// The change results are ignored and no event is raised.
+        /// </summary>
+        private static void FillMissing(string ip, SharedDataA3300 value) {
+            if (!value.Alias.HasValue) TryUpdateAccuraType(ip);
+            if (!value.WiringMode.HasValue) TryUpdateWiringMode(ip);
+            if (!value.Aggregation.HasValue) TryUpdateAggregation(ip);
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the address, creating it if no thread has yet.
+        /// </summary>
+        private static SharedDataA3300 GetEntry(string ipAddress) {
+            return _dict.GetOrAdd(ipAddress, key => new SharedDataA3300() { IPAddress = key });
+        }
+
+        /// <summary>
+        /// Reads the device type into the stored entry for the address, creating the entry if
+        /// needed, and returns true only when the stored value changed.
         /// </summary>
         private static bool TryUpdateAccuraType(string ipAddress) {
-            _dict.TryGetValue(ipAddress, out var cachValue);
-            if (cachValue == null) {
-                cachValue = new SharedDataA3300() { IPAddress = ipAddress };
-                if (!_dict.TryAdd(ipAddress, cachValue)) {
-                    return false;
-                }
-            }
-
+            var cachValue = GetEntry(ipAddress);
             var li = WatchableHandlerRtu.Create()
                 .GetData(new List<string> { ipAddress } , GetAccuraType);
-            // An empty result list leaves the cached value as it was and reports no change.
-            if (li.Count > 0) {
-                var old = cachValue.Alias;
-                // Only the first value of the distinct list is stored.
-                cachValue.Alias = li.Distinct().FirstOrDefault();
-                // Nullable comparison: the first read, from null to any value, counts as a change,
-                // while rereading the same value does not.
-                return old != cachValue.Alias;
-            } else
-                return false;
+            return StoreRead(li, () => cachValue.Alias, v => cachValue.Alias = v);
         }
         /// <summary>
         /// Same steps as TryUpdateAccuraType, applied to the wiring mode.
         /// </summary>
         private static bool TryUpdateWiringMode(string ipAddress) {
-            _dict.TryGetValue(ipAddress, out var cachValue);
-            if (cachValue == null) {
-                cachValue = new SharedDataA3300() { IPAddress = ipAddress };
-                if (!_dict.TryAdd(ipAddress, cachValue)) {
-                    return false;
-                }
-            }
-
+            var cachValue = GetEntry(ipAddress);
             var li = WatchableHandlerRtu.Create()
                 .GetData(new List<string> { ipAddress } , GetWiringMode);
-            if (li.Count > 0) {
-                var old = cachValue.WiringMode;
-                cachValue.WiringMode = li.Distinct().FirstOrDefault();
-                return old != cachValue.WiringMode;
-            } else
-                return false;
+            return StoreRead(li, () => cachValue.WiringMode, v => cachValue.WiringMode = v);
         }
 
         /// <summary>
         /// Same steps as TryUpdateAccuraType, applied to the aggregation source.
         /// </summary>
         private static bool TryUpdateAggregation(string ipAddress) {
-            _dict.TryGetValue(ipAddress, out var cachValue);
-            if (cachValue == null) {
-                cachValue = new SharedDataA3300() { IPAddress = ipAddress };
-                if (!_dict.TryAdd(ipAddress, cachValue)) {
-                    return false;
-                }
-            }
-
+            var cachValue = GetEntry(ipAddress);
             var li = WatchableHandlerRtu.Create()
                 .GetData(new List<string> { ipAddress } , GetAggregation);
-            if (li.Count > 0) {
-                var old = cachValue.Aggregation;
-                cachValue.Aggregation = li.Distinct().FirstOrDefault();
-                return old != cachValue.Aggregation;
-            } else
+            return StoreRead(li, () => cachValue.Aggregation, v => cachValue.Aggregation = v);
+        }
+
+        /// <summary>
+        /// Stores the first value of the distinct read through setter. An empty read leaves the
+        /// cached value as it was and reports no change. Nullable comparison: the first read, from
+        /// null to any value, counts as a change, while rereading the same value does not.
+        /// </summary>
+        private static bool StoreRead<T>(IEnumerable<T> values, Func<T?> getter, Action<T?> setter) where T : struct {
+            var distinct = values.Distinct().ToList();
+            if (distinct.Count == 0)
                 return false;
+            var old = getter();
+            T? current = distinct[0];
+            setter(current);
+            return !Nullable.Equals(old, current);
         }
 
         /// <summary>
